When the same failure is logged again and again, for example from a retry loop, each attempt carries a newly thrown exception and the full message is written every time. The "." shorthand never appears, so the log floods and other messages drop out of the remembered ones. A message with an equivalent exception should count as a repeat. Exceptions that really differ must still be written in full.

The decision whether a message is a repeat rests on one integer, built from msg.GetHashCode(), the exception's own GetHashCode() and the level. Exception does not give GetHashCode any notion of content, so unless a subclass overrides it the value reflects object identity. Logging the same instance twice is recognised. Logging the same failure thrown twice practically never is, and that second case is the one where suppression is most useful. There is a side effect too: each unrecognised repeat appends another token and pushes the oldest out of the array, so a repeating failure also makes the helper forget unrelated messages.

Suppose msg hashes to 1000 and level is 3, and two separately thrown but identical timeouts have identity hashes 50 and 70. Today the tokens are 1050 * 31 + 3 = 32553 and 1070 * 31 + 3 = 33173, so the operator gets the full message and exception both times. If the exception part comes from content and is, say, 400 for both, each token is 1400 * 31 + 3 = 43403 and the second call gets "." with a null exception. With no exception the part stays 0, so plain messages keep exactly the token they have now.

What should make two exceptions equivalent? Type and message alone are too coarse: two null reference failures from different methods usually carry the same text, and hiding the second would lose real information. The full StackTrace is too fine, because it grows as an exception unwinds, so one instance logged at two depths could look like two failures. I settle on type, message and the text of TargetSite, the method that threw. Wrappers often have a generic message and the real cause underneath, so the inner exceptions count as well. For AggregateException that means every entry in InnerExceptions, since InnerException only gives the first.

Some edges remain. An exception that was never thrown has a null TargetSite, and a subclass may return a null Message, so both need a fallback. A message containing a timestamp or request id still differs each time and is still written in full, which is the safe direction. An instance that is rethrown with "throw ex" from another method can get a new TargetSite and then be written in full where today it collapses; I accept that, as it errs towards showing more. Two failures from the same method with the same texts but from different lines do collapse. The token is still a plain int compared in the same way, so the array in the context keeps its shape, and the existing remark about hash collisions stays true.

Tests should throw the same exception twice from one method and expect the full message and then ".". They should expect full output when the type, the message, the throwing method, an inner exception or a later entry of an aggregate differs. A null exception and an exception that was never thrown each deserve a case, as does the same failure logged at two levels, which must remain two distinct messages.

@@ -42,7 +42,7 @@
             }
             // Hash collisions, including a token of 0 matching the zero-filled initial array, can
             // collapse unrelated messages.
-            var token = unchecked((msg.GetHashCode() + (ex == null ? 0 : ex.GetHashCode())) * 31 + level);
+            var token = unchecked((msg.GetHashCode() + GetExceptionToken(ex)) * 31 + level);
             if(logged.Any(t => t == token))
             {
                 // A repeat emits "." with no exception at the same level.
@@ -56,5 +56,38 @@
                 contextContainer[tokenKey] = logged.Skip(1).Concat(new int[] { token }).ToArray();
             }
         }
+
+        /// <summary>
+        /// Hashes what an exception says instead of which instance it is, so that the same failure
+        /// thrown again gets the same value. Returns 0 when there is no exception.
+        /// </summary>
+        private static int GetExceptionToken(Exception ex)
+        {
+            if(ex == null)
+            {
+                return 0;
+            }
+            unchecked
+            {
+                // The throwing method keeps equal texts from different places apart. It is null
+                // for an exception that was never thrown.
+                var site = ex.TargetSite;
+                var token = ex.GetType().GetHashCode();
+                token = token * 31 + (ex.Message ?? string.Empty).GetHashCode();
+                token = token * 31 + (site == null ? 0 : site.ToString().GetHashCode());
+                // InnerException of an AggregateException is only the first of its causes.
+                var aggregate = ex as AggregateException;
+                IEnumerable<Exception> causes = new Exception[] { ex.InnerException };
+                if(aggregate != null)
+                {
+                    causes = aggregate.InnerExceptions;
+                }
+                foreach(var cause in causes)
+                {
+                    token = token * 31 + GetExceptionToken(cause);
+                }
+                return token;
+            }
+        }
     }
 }
